The download progress dialog says very little while a file downloads. When the server does not announce the content length, the caption shows only a percentage that probably never moves past zero, and the bar stays frozen, so a large download looks hung. A reported total of zero also goes down the normal path and divides by zero. Even when the size is known, users cannot tell how fast the file is arriving or how long it will take. The dialog should show the amount received and the transfer rate. It should show the time left when the size is known, and it should signal an unknown size instead of a stuck bar.

Today the progress callback in DownloadFileAsync has two paths. When args.TotalBytes has no value, it sets DownloadProgressText to FormatPercent(args.ProgressPercentage) and returns, so the bar stays where it is. Otherwise it builds a caption from the percentage and the transferred and total byte counts, and it sets DownloadProgressValue to BytesTransferred divided by TotalBytes. That is all the user sees: a percentage, two sizes, and a bar.

The unknown-total path is the weakest part. HttpProgressEventArgs probably reports a percentage of zero when the total is unknown, because there is nothing to divide by. The caption then reads zero percent for the whole download, the bar never leaves its starting value, and the dialog looks hung even while megabytes arrive. The byte count is the only figure that actually grows, and it is thrown away. A total of exactly zero is also treated as known. The bar value then becomes NaN or infinity, which a progress bar cannot display.

The known-total path works, but a user downloading a large attachment has no idea whether it will take five seconds or five minutes. The service already gives the dialog everything it needs to estimate that: cumulative bytes, the total, and a steady stream of reports. Only a clock is missing.

I want the caption to carry the transfer rate and, when the total is known, an estimate of the remaining time. When the total is unknown or zero, the caption should lead with the bytes received so far, and the dialog should expose a bindable flag that tells the view to draw the bar as indeterminate. The progress bar in the view probably still has to bind to that flag. I will check that on the view side. The text fix works on its own either way.

For the rate I start a Stopwatch right before FileDataAsync and stop it in a finally block, so a thrown exception does not leave it running. Computing the rate as total bytes divided by total elapsed time is simple, but it reacts slowly and hides stalls. Computing it from each report alone jumps with every buffer. So I sample at most every 500 milliseconds and blend each new sample into a smoothed value with a weight of 0.3. Reports come through Progress<T>, which posts them to the synchronization context captured when DownloadFileAsync runs on the UI thread, so the sample fields are only touched there and need no locking. ResetTransferRate clears them and restarts the clock right before the call, which keeps the figures clean even though one instance only serves one download.

The caption itself moves into a static internal BuildProgressCaption that takes the percentage, the transferred bytes, the optional total and the rate. It touches no instance state, so a test can call it directly, just like FormatPercent. The lambda shrinks to sampling the rate, setting the indeterminate flag, setting the text and, only with a usable total, setting the bar value. The existing try/catch that traces and swallows progress failures stays around all of it.

When the rate is still zero and the total is known, BuildProgressCaption must give exactly the caption it gives today. Take 50 percent, 1048576 bytes of 2097152 and no rate yet. Today that is FormatPercent(50) followed by the two readable sizes joined by a slash in parentheses. With the new lines the details list holds only that size pair, so the output is the same string. Once the rate reaches 524288 bytes per second, the same report gains the readable rate with "/s" and "~0:00:02", because the 1048576 remaining bytes divided by 524288 gives two seconds. Everything in the parentheses is joined with ", ".

For an unknown total with 3145728 bytes received, today the caption is FormatPercent(0), which is probably a bare zero percent. With the new lines it is the readable form of 3145728, followed by the rate in parentheses once one has been measured. IsProgressIndeterminate becomes true and DownloadProgressValue is not touched. A report with TotalBytes of 0 now takes the same path instead of producing NaN or infinity for the bar.

FormatRemaining rounds up to whole seconds, so a nearly finished download shows one second rather than zero. It prints total hours followed by minutes and seconds. The hours come from TotalHours rather than the Hours component, so nothing wraps at a day. Estimates above 100 hours are dropped. They are noise from a stalled transfer, and a huge value would also overflow TimeSpan.FromSeconds. The progress lambda would swallow that overflow and the caption would stop updating. Negative remaining time, for a server that sends more than it announced, is clamped to zero both before the division and inside the formatter.

I avoid new words in the caption. The dialog's texts come from LocalizedStrings, and I cannot add a localized "remaining" entry from here. The caption already mixes the localized percentage with bare punctuation, so a "~" prefix for the estimate and the unit symbol "/s" fit that style without hardcoding English. The percentage still goes through the unchanged FormatPercent, and FormatRate reuses StringHelpers.ToReadableBytesString, which the caption already calls with long values. That keeps the units consistent with the size pair.

Nothing public changes shape. CancellationTokenSource, DownloadFileInfo, FileContent and the existing progress properties keep their meaning, so the code that resolves this view model through IoC and reads its result still works. The closing logic after FileDataAsync is untouched. The header comment describing the dialog must change, because it now says the progress is only a percentage text and a bar value.

Tests should pin BuildProgressCaption down. A zero rate with a known total must produce the old caption exactly. A known rate must append the rate and the rounded estimate. A null total and a zero total must both lead with the byte count. An estimate above the cap must be omitted. FormatRemaining should map 0.2 seconds to "~0:00:01" and 90061 seconds to "~25:01:01", which checks that hours do not wrap.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress dialog while one file's content downloads. When the view loads,
  * DownloadFileAsync attaches callbacks to a client API service and turns HTTP progress into a
- * percentage text and a 0 to 1 bar value. It stores the returned stream in FileContent, then
+ * caption with percentage, sizes, transfer rate and estimated time left, and a 0 to 1 bar value.
+ * When the server announces no size, the caption shows the bytes received and the bar is flagged
+ * as indeterminate. It stores the returned stream in FileContent, then
  * closes with true when a stream arrived and false otherwise. DownloadFileInfo must be set before
  * the view loads. Closing the window cancels the shared token source, which the service also uses.
  * The view model is subscribed to the event aggregator only while it is active.
@@ -12,6 +14,8 @@
 using Calrofen.OutlookPlugin.ClientApi;
 using Calrofen.OutlookPlugin.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http.Handlers;
@@ -35,6 +39,26 @@
         private string downloadFileName;
         private double downloadProgressValue;
         private string downloadProgressText;
+        private bool isProgressIndeterminate;
+
+        /// <summary>
+        /// Minimum time between two transfer rate samples. Shorter intervals make the rate jump
+        /// with every buffer the handler reports.
+        /// </summary>
+        private static readonly TimeSpan RateSampleInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Weight of the newest sample in the smoothed transfer rate, from 0 to 1.
+        /// </summary>
+        private const double RateSmoothingFactor = 0.3;
+        /// <summary>
+        /// Estimates above this many seconds come from a stalled transfer and are not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 100 * 3600;
+
+        private readonly Stopwatch downloadStopwatch = new Stopwatch();
+        private long lastSampleBytes;
+        private TimeSpan lastSampleTime;
+        private double smoothedBytesPerSecond;
 
         public DownloadFileProgressViewModel(IViewModelComposite composite, IEventAggregator eventAggregator) : base(composite)
         {
@@ -104,6 +128,25 @@
         /// Set from the service's authentication callback in DownloadFileAsync.
         /// </summary>
         public bool IsUserAuthenticated { get; set; }
+
+        /// <summary>
+        /// True while the server has not announced a usable content length, so the bar cannot show
+        /// a fraction and should be displayed as indeterminate instead.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => isProgressIndeterminate;
+            set
+            {
+                if (value == isProgressIndeterminate)
+                {
+                    return;
+                }
+
+                isProgressIndeterminate = value;
+                NotifyOfPropertyChange(() => IsProgressIndeterminate);
+            }
+        }
 
         public void CloseWindow()
         {
@@ -121,6 +164,63 @@
             // Dividing by 100 gives the fraction that "P" expects. For example, 42.6 becomes 0.426
             // and is shown as 43 with the culture's percent sign.
             return (value / 100d).ToString("P", formatInfo);
+        }
+
+        /// <summary>
+        /// Formats a transfer rate as readable bytes per second.
+        /// </summary>
+        internal static string FormatRate(double bytesPerSecond)
+        {
+            return StringHelpers.ToReadableBytesString((long) Math.Round(bytesPerSecond)) + "/s";
+        }
+
+        /// <summary>
+        /// Formats an estimated remaining time as hours, minutes and seconds with a "~" prefix.
+        /// Hours are not wrapped at a day, so 90061 seconds give "~25:01:01".
+        /// </summary>
+        internal static string FormatRemaining(double seconds)
+        {
+            // Rounds up to whole seconds so a download that is nearly done still shows time left.
+            var rounded = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, seconds)));
+            return "~" + ((long) rounded.TotalHours).ToString(CultureInfo.CurrentUICulture) + ":" +
+                   rounded.ToString(@"mm\:ss", CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Builds the progress caption. With a known total it starts with the percentage, followed
+        /// by the sizes, the rate and the remaining time in parentheses. Without a total, or with a
+        /// total of zero, it starts with the bytes received. Parts without data are left out, so a
+        /// zero rate gives the plain percentage and sizes caption.
+        /// </summary>
+        internal static string BuildProgressCaption(int progressPercentage, long bytesTransferred, long? totalBytes, double bytesPerSecond)
+        {
+            var hasTotal = totalBytes.HasValue && totalBytes.Value > 0;
+            var details = new List<string>();
+            if (hasTotal)
+            {
+                details.Add(StringHelpers.ToReadableBytesString(bytesTransferred) + "/" +
+                            StringHelpers.ToReadableBytesString(totalBytes.Value));
+            }
+
+            if (bytesPerSecond > 0)
+            {
+                details.Add(FormatRate(bytesPerSecond));
+                if (hasTotal)
+                {
+                    var remainingSeconds = Math.Max(0, totalBytes.Value - bytesTransferred) / bytesPerSecond;
+                    if (remainingSeconds <= MaxRemainingSeconds)
+                    {
+                        details.Add(FormatRemaining(remainingSeconds));
+                    }
+                }
+            }
+
+            // Without a total the library reports no meaningful percentage, so the amount received
+            // so far leads the caption instead.
+            var head = hasTotal
+                ? FormatPercent(progressPercentage)
+                : StringHelpers.ToReadableBytesString(bytesTransferred);
+            return details.Count == 0 ? head : head + " (" + string.Join(", ", details) + ")";
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -204,18 +304,18 @@
             {
                 try
                 {
-                    if (!args.TotalBytes.HasValue)
+                    SampleTransferRate(args.BytesTransferred);
+                    var hasTotal = args.TotalBytes.HasValue && args.TotalBytes.Value > 0;
+                    // With an unknown or zero total there is no fraction to show, so the bar is
+                    // flagged as indeterminate and its value is left alone.
+                    IsProgressIndeterminate = !hasTotal;
+                    DownloadProgressText = BuildProgressCaption(args.ProgressPercentage, args.BytesTransferred,
+                        args.TotalBytes, smoothedBytesPerSecond);
+                    if (!hasTotal)
                     {
-                        // With an unknown total, only the percentage text changes and the bar
-                        // stays where it is.
-                        DownloadProgressText = FormatPercent(args.ProgressPercentage);
                         return;
                     }
 
-                    var captionText = FormatPercent(args.ProgressPercentage) +
-                                      " (" + StringHelpers.ToReadableBytesString(args.BytesTransferred) + "/" +
-                                      StringHelpers.ToReadableBytesString(args.TotalBytes.Value) + ")";
-                    DownloadProgressText = captionText;
                     // For example, 1048576 of 2097152 bytes gives a bar value of 0.5, while the
                     // text uses the 0 to 100 ProgressPercentage, such as 50.
                     DownloadProgressValue = (double) args.BytesTransferred / args.TotalBytes.Value;
@@ -230,10 +330,20 @@
             });
             // Falls back to an empty text when the localized string is null.
             string downloadText = LocalizedStrings.DownloadFileProgressView_FileDownload_Progress ?? "";
-            await serviceClient.FileDataAsync(downloadText, DownloadFileInfo.FileId, progress, downloadFileResult =>
-            {
-                FileContent = downloadFileResult;
-            });
+            // Rate and remaining time are measured from here, so the download starts from a clean
+            // sample.
+            ResetTransferRate();
+            try
+            {
+                await serviceClient.FileDataAsync(downloadText, DownloadFileInfo.FileId, progress, downloadFileResult =>
+                {
+                    FileContent = downloadFileResult;
+                });
+            }
+            finally
+            {
+                downloadStopwatch.Stop();
+            }
 
             if (FileContent == null)
             {
@@ -244,5 +354,37 @@
             }
             await TryCloseAsync(true);
         }
+
+        /// <summary>
+        /// Clears the rate samples and restarts the clock used for the rate.
+        /// </summary>
+        private void ResetTransferRate()
+        {
+            lastSampleBytes = 0;
+            lastSampleTime = TimeSpan.Zero;
+            smoothedBytesPerSecond = 0;
+            downloadStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Updates the smoothed transfer rate from the bytes received so far. Runs on the thread the
+        /// progress reports are posted to, so the sample fields need no locking.
+        /// </summary>
+        private void SampleTransferRate(long bytesTransferred)
+        {
+            var now = downloadStopwatch.Elapsed;
+            var interval = now - lastSampleTime;
+            if (interval < RateSampleInterval)
+            {
+                return;
+            }
+
+            var instantRate = Math.Max(0, bytesTransferred - lastSampleBytes) / interval.TotalSeconds;
+            smoothedBytesPerSecond = smoothedBytesPerSecond <= 0
+                ? instantRate
+                : RateSmoothingFactor * instantRate + (1 - RateSmoothingFactor) * smoothedBytesPerSecond;
+            lastSampleBytes = bytesTransferred;
+            lastSampleTime = now;
+        }
     }
 }
